A reservation wish cannot tell a caller whether it has been withdrawn. Looking at who withdrew it creates an empty person, which then ends up in the message as a withdrawal nobody made. A withdrawal registered by mistake is also awkward to take back completely. Callers should be able to ask safely, and to cancel a withdrawal so that nothing of it is sent.

The TrukketTilbakeAv getter never returns null. When __TrukketTilbakeAv is null it creates a Person, stores it in the field and returns it, and the comment there already says that the serializer then writes that empty Person as an element. The natural question, whether anyone has withdrawn this wish, therefore changes the answer. The date side has a related gap: the TrukketTilbakeDatoUtc setter sets __TrukketTilbakeDatoSpecified to true, and nothing in that setter ever lowers it, whatever date is passed. Taking a withdrawal back means reaching past the property to the double-underscore flag.

I want one read-only property, ErTrukketTilbake, that looks at the fields, and one method, AngreTilbaketrekking, that resets all three withdrawal fields together. Making the getter return null instead would be the smaller change, but any caller that writes straight into wish.TrukketTilbakeAv relies on the lazy creation and would start failing. Letting a special date value lower the flag would give an ordinary assignment a hidden meaning. The wish objects are handed out through a collection whose parameterless Add creates them, so callers probably fill them in step by step, which is one more reason to leave the existing accessors as they are.

Take a new wish whose __TrukketTilbakeAv is null and whose flag is false. Today, evaluating wish.TrukketTilbakeAv == null gives false and leaves an empty Person behind. With the new property, wish.ErTrukketTilbake gives false and the field is still null. Now set TrukketTilbakeDatoUtc to 5 March 2024 12:00 UTC: the flag becomes true, and ErTrukketTilbake is true even without a person. After AngreTilbaketrekking the person is null, the flag is false and ErTrukketTilbake is false again.

The property counts either part as a withdrawal, because a message with only a date or only a person still says something about one. That has a consequence worth stating: if somebody has already read TrukketTilbakeAv, the empty Person is in the field and ErTrukketTilbake returns true. I accept that, since it matches what would be written, and judging whether a Person is empty would need knowledge that belongs to Person. The comment in the getter should point to the new property, so that a reader who meets the side effect also finds the way around it. When cancelling, I also put the date back to the current time, so that the old withdrawal date is not left behind for anyone reading the property.

ErTrukketTilbake carries the ignore attribute like its neighbours and has no setter, so the XML gains no new element. A test should pin down that asking leaves __TrukketTilbakeAv null, that a person alone and a date alone each give true, and that a cancelled withdrawal serializes with neither withdrawal element. It should also check that setting a new date after cancelling makes the wish withdrawn again.

@@ -178,7 +178,8 @@
 				if(__TrukketTilbakeAv == null)
 				{
 					// Reading the property creates an empty Person, which the serializer then
-					// writes as a TrukketTilbakeAv element.
+					// writes as a TrukketTilbakeAv element. Use ErTrukketTilbake to find out
+					// whether there is a withdrawal without that side effect.
 					__TrukketTilbakeAv = new Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Felleskomponent1.XmlClasses.Person();
 				}
 				return __TrukketTilbakeAv;
@@ -213,6 +214,30 @@
 				__TrukketTilbakeDato = value.ToLocalTime();
 				__TrukketTilbakeDatoSpecified = true;
 			}
+		}
+		/// <summary>
+		/// True when a withdrawer or a withdrawal date is present, that is, when at least one of
+		/// the two would be serialized. The fields are read directly, so asking never creates an
+		/// empty Person. A Person already created by reading TrukketTilbakeAv counts as present.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute]
+		public bool ErTrukketTilbake
+		{
+			get
+			{
+				return __TrukketTilbakeAv != null || __TrukketTilbakeDatoSpecified;
+			}
+		}
+		/// <summary>
+		/// Cancels a registered withdrawal, so that neither the withdrawer nor the withdrawal date
+		/// is serialized. Does nothing harmful when the wish is not withdrawn.
+		/// </summary>
+		public void AngreTilbaketrekking()
+		{
+			// The date goes back to the current time, the same default as in a new object.
+			__TrukketTilbakeAv = null;
+			__TrukketTilbakeDato = DateTime.Now;
+			__TrukketTilbakeDatoSpecified = false;
 		}
 		[System.Xml.Serialization.XmlIgnoreAttribute]
 		public string Merknad
